Almost every member of `IAMCompoundItemQuery` carries attributes that only repeat what the platform already does for a COM-imported interface. The internal-call flag sits on every method and getter. Values of the interface's own type are also marked for interface marshalling, which is their default. This boilerplate buries the markings that do matter, such as those on strings and VARIANTs, in a declaration where reading accuracy is essential.

Please strip the redundant noise and state the convention in the file. Member order, signatures, dispatch ids, native calls and error behaviour must stay as they are. Only reflection over these attributes may notice.

The interface describes a native vtable, so its value lies in being easy to check against the native side. At present that check is harder than it should be. A member as small as `GetInverse`, which takes no arguments, needs two attribute lines before its signature, and those same two lines stand above every other member that returns a set. The repeated text carries no information that separates one member from the next.

The first repeated piece is `[MethodImpl(MethodImplOptions.InternalCall)]`. It records an implementation flag in metadata. On an interface marked `ComImport`, though, the runtime already knows that the members are reached through a COM pointer, and it builds the call stub from the type and the signature. The members are abstract, so there is no body for the flag to describe. A `ComImport` interface without the flag is called in the same way.

The second piece is `MarshalAs(UnmanagedType.Interface)` wherever the managed type is `IAMCompoundItemQuery` itself. It appears on return values, on `pRightQuery` in the three set-algebra methods, on `pValueMap` in `GetRestrictedMap`, and on the out parameter of `CreateEmptySet`. A parameter or return value whose static type is a COM interface is marshalled as a pointer to that interface by default. The attribute asks for what would happen anyway.

Not every marking is like that, and this is where I need to be careful. The default for a `string` in a COM interface call is a BSTR, so `UnmanagedType.LPWStr` on `pPropertyName` or `Route` changes the native representation and has to stay. `[In]` on the by-ref arguments also stays, because it states the direction. `[In, Out]` on `pValues` stays for the same reason, since that variable carries data both ways.

Two further groups could be argued about, and I leave both alone. `UnmanagedType.Struct` on the `ref object` parameters matches the default for `object` in COM calls, but the comments beside those members explain the VARIANT passing in terms of that marking, so it serves as documentation. `IAMTableViewWrite` is declared elsewhere. It is probably a COM interface and would then get the same default, but that would need checking in its own declaration, and two parameters are not worth resting on an assumption.

I considered factoring the repetition out instead of dropping it. C# has no way to give a set of attributes to all members of an interface at once, and a return-targeted attribute cannot share brackets with a method-targeted one. Splitting the set-returning members into a base interface would be worse, because inheritance between `ComImport` interfaces does not lay out slots the way ordinary C# inheritance suggests. Since the attributes have no effect here, leaving them out is the simplest route and also the one that does not touch the layout.

Take `query.GetUnion(other)` as an example. Under the present lines, `other` is marked for interface marshalling, the runtime passes its `IAMCompoundItemQuery` pointer, and the returned pointer comes back wrapped as another `IAMCompoundItemQuery`. Under the new lines the parameter reads `[In] IAMCompoundItemQuery pRightQuery` with no marking on it or on the return value. The runtime picks the same conversion from the declared type, so the native side receives the same pointer and the caller gets the same kind of object.

`Count` and a failing call behave equally plainly. If the native set holds 3 items, `query.Count` yields 3 before and after, because the getter keeps its place and its `int` type. If `GetInverse` fails with 0x80004005, the caller gets a `COMException` in both forms. Translating the HRESULT depends on the absence of a preserve-signature request, and neither the present flag nor the new declarations make one. By contrast, `RouteSet("A")` would go wrong if I also dropped its string marking, since the native side would be handed a BSTR where it is declared to take an LPWStr.

With the flag gone, the getters of `Count` and of the indexer no longer need a block of their own, so each accessor fits on the property's line. `DispId` stays on both, and `IndexerName` stays on the indexer, which keeps `get_ItemID` as the metadata name. `IndexerName` lives in the same namespace as `MethodImpl`, so the import that serves them is still needed.

The header comment already warns that reordering, inserting or removing a member shifts later slots. I extend it with the attribute convention, because otherwise someone comparing this interface with a more heavily annotated one might put the flags back, or might read the bare signatures as an oversight. The addition also says which markings are spelled out on purpose, so nobody carries the clean-up on to the strings.

Callers should need no changes. The item service's `NewQuery` returns this interface, and it depends only on the type's name and identity, which stay put. Names, parameter types, ref and out modifiers and the optional arguments of `DoQuery` are all retained, so source callers compile as before. The one observable difference is for code that reflects over the implementation flags or the marshalling attributes of these members. I expect no such code, but a search of the solution for it is worthwhile.

A test should pin down the layout rather than the attributes. `Marshal.GetComSlotForMethodInfo` can show that `GetInverse`, the `Count` getter and `get_ItemID` occupy consecutive slots in that order, and the same comparison can run over the whole interface against a fixed list. Reflection can also assert that `Route` and `pPropertyName` still carry `LPWStr`. A round trip against the real component, with a union, a count and `CreateEmptySet`, would cover the return value, the interface argument and the out parameter.

@@ -6,6 +6,9 @@
  * runtime calls each member by its vtable slot. Declaration order, including property getters,
  * must therefore match the native interface exactly; reordering, inserting or removing a member
  * shifts every later slot.
+ * The internal-call flag, and an Interface marking on values of type IAMCompoundItemQuery, are left
+ * out on purpose: on a ComImport interface neither changes how a member is called. Markings on
+ * strings, VARIANTs and IAMTableViewWrite are spelled out and must stay.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,20 +29,12 @@
         /// by the runtime. The int flags travel as plain 4-byte values, and amRole and pCtxIDs
         /// arrive as addresses, because ref on a struct marshals as a pointer.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         IAMCompoundItemQuery GetChildren([In] ref GUIDVB amRole, [In] int fUseSecurityFilter, [In] int fUseEffectivity, [In] int lNumCtx, [In] ref GUIDVB pCtxIDs, [In] int fRecurseCollect);
 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         IAMCompoundItemQuery GetParents([In] ref GUIDVB amRole, [In] int fUseSecurityFilter, [In] int fUseEffectivity, [In] int lNumCtx, [In] ref GUIDVB pCtxIDs, [In] int fRecurseCollect);
 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         IAMCompoundItemQuery GetClassObjects([In] int fUseSecurityFilter);
 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         IAMCompoundItemQuery GetObjectClasses([In] int fUseSecurityFilter);
 
         /// <summary>
@@ -47,8 +42,6 @@
         /// and pOperators as a pointer to an AMOPERATOR. UnmanagedType.Struct on pPropertyValues
         /// marshals the object as a pointer to a VARIANT.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         IAMCompoundItemQuery GetRestrictedSet([In] int fOR, [In] uint ulPropertyCount, [In, MarshalAs(UnmanagedType.LPWStr)] ref string pPropertyNames, [In] ref AMOPERATOR pOperators, [In, MarshalAs(UnmanagedType.Struct)] ref object pPropertyValues, [In] int lNumCtx, [In] ref GUIDVB pCtxIDs, [In] int fReadUncommitted);
 
         /// <summary>
@@ -57,30 +50,20 @@
         /// lets callers drop the trailing ref object argument only because the interface is
         /// ComImport.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void DoQuery([In] uint ulPropertyCount, [In, MarshalAs(UnmanagedType.LPWStr)] ref string pPropertyNames, [In] int lNumCtx, [In] ref GUIDVB pCtxIDs, [In, MarshalAs(UnmanagedType.Interface)] IAMTableViewWrite pTableView, [In] int fGetParentIDs, [In] ref GUIDVB ParentRole, [In] int lNumChildRoles, [In] ref GUIDVB pChildRoles, [Optional, DefaultParameterValue(-1), In] int SortOnColumn, [Optional, DefaultParameterValue(1), In] int Ascending, [Optional, DefaultParameterValue(null), In, MarshalAs(UnmanagedType.Struct)] ref object DefaultValue);
 
         /// <summary>
         /// [In, Out] on pValues copies the VARIANT back into the caller's object variable after the
         /// native call, so the same variable carries the input and the output.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void GetUniqueValues([In] uint ulPropertyCount, [In, MarshalAs(UnmanagedType.LPWStr)] ref string pPropertyNames, [In] int lNumCtx, [In] ref GUIDVB pCtxIDs, [In] int fIncludeNotCategorised, [In] int fReadUncommitted, [In, MarshalAs(UnmanagedType.Interface)] IAMTableViewWrite pTableView, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pValues);
 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        IAMCompoundItemQuery GetUnion([In, MarshalAs(UnmanagedType.Interface)] IAMCompoundItemQuery pRightQuery);
+        IAMCompoundItemQuery GetUnion([In] IAMCompoundItemQuery pRightQuery);
 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        IAMCompoundItemQuery GetIntersection([In, MarshalAs(UnmanagedType.Interface)] IAMCompoundItemQuery pRightQuery);
+        IAMCompoundItemQuery GetIntersection([In] IAMCompoundItemQuery pRightQuery);
 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        IAMCompoundItemQuery GetDifference([In, MarshalAs(UnmanagedType.Interface)] IAMCompoundItemQuery pRightQuery);
+        IAMCompoundItemQuery GetDifference([In] IAMCompoundItemQuery pRightQuery);
 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         IAMCompoundItemQuery GetInverse();
 
         /// <summary>
@@ -88,10 +71,7 @@
         /// through its vtable slot between GetInverse and the indexer.
         /// </summary>
         [DispId(1610678283)]
-        int Count {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
+        int Count { get; }
 
         /// <summary>
         /// IndexerName makes the indexer's getter get_ItemID in metadata, while C# callers still
@@ -99,28 +79,20 @@
         /// </summary>
         [IndexerName("ItemID")]
         [DispId(1610678284)]
-        GUIDVB this[[In] int Item] {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
+        GUIDVB this[[In] int Item] { get; }
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void AddItem([In] ref GUIDVB ItemID);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveItem([In] ref GUIDVB ItemID);
 
         /// <summary>
         /// Unlike its siblings, this method returns the new set through an out parameter, and the
         /// method itself returns nothing.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void CreateEmptySet([MarshalAs(UnmanagedType.Interface)] out IAMCompoundItemQuery lplpAMCompoundItemQuery);
+        void CreateEmptySet(out IAMCompoundItemQuery lplpAMCompoundItemQuery);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateLinkSet([In] ref GUIDVB ParentID, [In] ref GUIDVB Role, [In] int LinkMode, [In] int lNumCtx, [In] ref GUIDVB pCtxIDs, [In] int lLinkFlags);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteLinkSet([In] ref GUIDVB ParentID, [In] ref GUIDVB Role, [In] int lNumCtx, [In] int lNumIsolationCtx, [In] ref GUIDVB pCtxIDs, [In] int lLinkFlags);
 
         /// <summary>
@@ -128,67 +100,42 @@
         /// cannot declare an indexer with a by-ref argument. It yields a raw int rather than a
         /// bool.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         int get_IsMemberOfSet([In] ref GUIDVB ItemID);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void ReleaseSet([In] int lNumCtx, [In] ref GUIDVB pCtxIDs, [In] int fKeepSrcHistory, [In] int fMaintainDstHistory);
 
         /// <summary>
         /// RootCtxID is passed by value, so its struct is copied into the call, unlike the other
         /// GUIDVB parameters, which are passed by address.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void RevokeSet([In] int lNumCtx, [In] ref GUIDVB pCtxIDs, [In] int fKeepSrcHistory, [In] double RevokeEffectivity, [In] GUIDVB RootCtxID);
 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         IAMCompoundItemQuery GetChildLinks([In] ref GUIDVB amRole, [In] int fUseSecurityFilter, [In] int fUseEffectivity, [In] int lNumCtx, [In] ref GUIDVB pCtxIDs);
 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         IAMCompoundItemQuery GetParentLinks([In] ref GUIDVB amRole, [In] int fUseSecurityFilter, [In] int fUseEffectivity, [In] int lNumCtx, [In] ref GUIDVB pCtxIDs);
 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         IAMCompoundItemQuery GetLinkChildren([In] ref GUIDVB amRole, [In] int fUseSecurityFilter, [In] int fUseEffectivity, [In] int lNumCtx, [In] ref GUIDVB pCtxIDs);
 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         IAMCompoundItemQuery GetLinkParents([In] ref GUIDVB amRole, [In] int fUseSecurityFilter, [In] int fUseEffectivity, [In] int lNumCtx, [In] ref GUIDVB pCtxIDs);
 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         IAMCompoundItemQuery GetObsoleteObjects([In] double fBefore, [In] int lNumCtx, [In] ref GUIDVB pCtxIDs);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void DropObjects();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         int get_ObjectIndex([In] ref GUIDVB Item);
 
         /// <summary>
         /// pPropertyName here is a single LPWStr passed by value. It is valid only for the duration
         /// of the call.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         IAMCompoundItemQuery GetUniqueValueMap([In, MarshalAs(UnmanagedType.LPWStr)] string pPropertyName, [In] int lNumCtx, [In] ref GUIDVB pCtxIDs, [In] int fReadUncommitted);
 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        IAMCompoundItemQuery GetRestrictedMap([In, MarshalAs(UnmanagedType.LPWStr)] string pPropertyName, [In] int fInMap, [In, MarshalAs(UnmanagedType.Interface)] IAMCompoundItemQuery pValueMap, [In] int lNumCtx, [In] ref GUIDVB pCtxIDs, [In] int fReadUncommitted);
+        IAMCompoundItemQuery GetRestrictedMap([In, MarshalAs(UnmanagedType.LPWStr)] string pPropertyName, [In] int fInMap, [In] IAMCompoundItemQuery pValueMap, [In] int lNumCtx, [In] ref GUIDVB pCtxIDs, [In] int fReadUncommitted);
 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         IAMCompoundItemQuery MapValuesToObjects();
 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         IAMCompoundItemQuery MapObjectsToValues();
 
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         IAMCompoundItemQuery RouteSet([In, MarshalAs(UnmanagedType.LPWStr)] string Route);
     }
 
